When a MultiListItem is closed on leaving its list, it disposes the image it holds. That is wrong when the caller uses one icon for several rows, or keeps it for later: removing one row ruins the image for everyone else.

Let callers mark an item's image as shared, through a public SharedImage property that designers can also set, and through a constructor taking text, description, image and that choice. A closed item should then let go of the image without disposing it. Items that do not ask for this must behave exactly as today, and serialized items must keep their current form.

Close currently assumes that an item owns its image. If the item has no parent, or its parent's m_Disposed flag is not set, any non-null m_Image is disposed and the field is cleared. The comment above that block says as much: the item treats whatever Image it holds as its own. Nothing lets a caller say otherwise, although the Image property and the constructors accept any Image the caller cares to pass in.

The assumption fails with ordinary use. Small icons are commonly loaded once and given to many rows. I know that MultiListItemCollection calls Close on items and that MultiList returns item.Image when it wants an item's picture, so one row's removal can leave another row holding a dead object that the list still tries to use. The failure then appears in a row nobody touched, which makes it hard to trace.

Take one 16 by 16 Bitmap assigned to items A and B, both in a live list. Under the present lines, A.Close() disposes the Bitmap and sets A's m_Image to null. B.Image still returns the same reference, but reading its Width now throws an ArgumentException, because GDI+ has released the handle. With SharedImage set to true on both items, A.Close() still leaves A.Image null, while B.Image.Width goes on returning 16. The caller disposes the Bitmap when it has finished with it.

The second example is the case that must not move. An item with its own Bitmap and SharedImage left at false goes through Close exactly as it does now: the Bitmap is disposed and the field becomes null. Existing callers may count on the list to clean up after them, so false has to be the default. Flipping the default would swap a visible failure for a quiet leak of GDI handles.

Irremovable looks like a possible answer, but it is the wrong tool. It makes Close return early, which keeps the image and the style in place on the detached item, and it is internal. What I need is narrower: the full teardown, minus the one call to Dispose. Having Close clone the image or count references would be heavier, and it would hide a question of ownership that only the caller can answer. A plain boolean states it directly.

For a shared image I still set m_Image to null. I considered leaving the reference on the closed item, but then the state after Close would depend on the option, and a discarded item could keep a large image alive for no reason. Dropping the reference in both cases means the option controls only one thing, whether Dispose is called. The outer test on m_Disposed stays as it is, so an item closed while its parent carries that flag still skips the whole block.

The class's image field takes part in its serialized form if anyone serializes an item, so a new field needs some care. An ordinary extra field would alter that form, and older data without it could be refused on reading. I mark m_SharedImage as NonSerialized, which leaves the form alone in both directions. An item read back starts with false, and that is sensible, since its image has been created by deserialization and is not the caller's original. Someone who then shares that new image between items has to set the option again.

The property goes beside Image and follows the pattern the header describes, where nearly every public setter stores its field and then invalidates the parent. Strictly, a change of ownership alters nothing on screen, so that repaint is redundant. I accept it because a setter that silently departs from the convention would raise more questions than one spare invalidation costs. ResetSharedImage does the same, and DefaultValue(false) keeps the designer from writing the property out for items that never use it.

There is also a case for setting the option at construction, because that is where the image is usually supplied. The new constructor takes text, description, image and a bool. Its parameter list of string, string, Image, bool is distinct from the neighbouring one that takes a CheckState and a tag after the image, and the two-string call in the example program is unaffected by a form with four arguments. It fills the fields directly and subscribes to its style just as the constructor before it ends.

Assigning a different Image leaves SharedImage untouched. The setter does not dispose the image it replaces today, and I keep that. The option therefore describes the item's current image, whatever it is, and a caller who swaps a shared icon for a private one should also turn the option off. I would sooner state that in the setter's comment than reset the flag behind the caller's back, because a reset would make the order of two assignments matter. The other comments claiming that the item always owns its image have to be mended too.

Tests should pin down both sides of the choice. With the default, Close on an unattached item disposes its Bitmap and leaves Image null. With SharedImage true, the same call leaves Image null but the Bitmap readable, and a second item holding it still works. The new constructor should be checked with true and with false, since a forgotten assignment there would go unnoticed. One more case should set the option, assign a new Bitmap and confirm that the new one also survives Close.

One point remains to be checked outside this class. MultiListItemConverter probably decides how the designer creates items in generated code, and if it describes an item completely through a constructor, a SharedImage value set in the property grid might not be written out. That would not affect code that sets the property or uses the constructor, so it does not hold this up, but I want to try it once in a designer.

@@ -4,8 +4,9 @@
  * setter stores its field and then, when the item has a Parent, calls Parent.Invalidate so the
  * owning list repaints. The item also listens to the OnInvalidate event of its MultiListItemStyle
  * and the InvalidateStyle event of its MultiListFlag, and forwards both to the same repaint. It
- * rewires those handlers whenever Style or Flag is replaced. Close tears this down and releases
- * the image, and MultiListItemComparerText sorts items by Text.
+ * rewires those handlers whenever Style or Flag is replaced. Close tears this down and releases the
+ * image, which it never disposes while SharedImage is on. MultiListItemComparerText sorts items by
+ * Text.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,14 @@
 
         private Image m_Image;
 
+        /// <summary>
+        /// True when the image belongs to someone else, so Close must not dispose it. It is kept
+        /// out of the serialized form, which stays as it was; an item read back holds a newly
+        /// created image, and false is the right start for that.
+        /// </summary>
+        [NonSerialized]
+        private bool m_SharedImage = false;
+
         internal Rectangle Rectangle = Rectangle.Empty;
 
         internal int Origin = 0;
@@ -123,6 +132,21 @@
             m_Style.OnInvalidate += new EventHandler(InvalidateStyle);
         }
 
+        /// <summary>
+        /// Pass true for sharedImage when the image is also used elsewhere and must outlive this
+        /// item; the caller then stays responsible for disposing it.
+        /// </summary>
+        public MultiListItem(string text, string description, Image image, bool sharedImage)
+        {
+            Flag = new MultiListFlag();
+            m_Text = text;
+            m_Description = description;
+            m_Image = image;
+            m_SharedImage = sharedImage;
+            m_Style = new MultiListItemStyle();
+            m_Style.OnInvalidate += new EventHandler(InvalidateStyle);
+        }
+
         public MultiListItem(string text, string description, Image image, CheckState checkState, object tag)
         {
             Flag = new MultiListFlag();
@@ -178,13 +202,17 @@
                 return;
             }
 
-            // The image is disposed unless the parent's m_Disposed flag is set. An item with no
-            // parent also disposes it, so the item treats whatever Image it holds as its own.
+            // The image is let go unless the parent's m_Disposed flag is set. An item with no
+            // parent also lets it go. The item treats the Image it holds as its own and disposes
+            // it, except when SharedImage is on; then only the reference is dropped.
             if (Parent == null || !Parent.m_Disposed)
             {
                 if (m_Image != null)
                 {
-                    m_Image.Dispose();
+                    if (!m_SharedImage)
+                    {
+                        m_Image.Dispose();
+                    }
                     m_Image = null;
                 }
             }
@@ -516,7 +544,8 @@
                 return m_Image;
             }
             // The image being replaced is not disposed here; only the image held when Close runs
-            // is disposed.
+            // is disposed, and only while SharedImage is off. SharedImage is not reset here, so it
+            // applies to the new image as well.
             set
             {
                 m_Image = value;
@@ -524,6 +553,38 @@
                 {
                     Parent.Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turn this on when the same image is used by other items or kept by the caller. Close
+        /// then drops the reference without disposing the image.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Gets or sets whether the image is shared, so that it is not disposed together with the item.")]
+        public bool SharedImage
+        {
+            get
+            {
+                return m_SharedImage;
+            }
+            set
+            {
+                m_SharedImage = value;
+                if (Parent != null)
+                {
+                    Parent.Invalidate();
+                }
+            }
+        }
+
+        private void ResetSharedImage()
+        {
+            m_SharedImage = false;
+            if (Parent != null)
+            {
+                Parent.Invalidate();
             }
         }
 
